Running iZapisz_STOP_pozycja_menu_PR always goes on to start iZapisz_START_pozycja_menu_PR. A caller that only wants the stop step has no way to ask for it, and cannot tell afterwards whether the START program was launched.

Let a caller decide whether START follows, either up front when it obtains the task or at any point until the task has finished processing its application events. After a run, the caller should be able to see whether START was launched in that run. Callers that ask for nothing special must keep getting STOP followed by START, exactly as today.

The task has two halves: a short run that processes application events, and TaskFinalize, which obtains the START program with this object as parent and calls Run(true) on it. Nothing in TaskFinalize is conditional. Once Run is called, START follows, whatever the caller had in mind.

Callers elsewhere in the program obtain the task with Provide(this) and then call Run(). Between those two calls they have nothing they can set to influence what happens at the end. A caller that wants only the stop step can't express it, and the only visible trace of a launch is the child reference, which is an awkward thing to interpret from outside.

The smallest honest expression of the need is a yes/no choice that TaskFinalize consults. I make it a property, StartAfterStop, backed by a private field initialised to true. A field initialiser runs for both constructors, so neither needs touching, and every caller that never mentions the property gets true and therefore the same launch as now.

The obvious alternative is a parameter, as in Run(false) or a second Provide that takes a bool. I prefer not to overload either name. The application's entry code refers to this class, probably in a type registration, and if anything there finds Provide or Run by name alone, a second overload makes that lookup ambiguous. Whether it does so still has to be checked, but a property and a factory with its own name avoid the question entirely. A parameter also fixes the answer before the events are processed, and I want it open longer than that.

When the choice is read matters as much as where it lives. Run processes application events in its loop and calls TaskFinalize only after that loop. Reading the property in TaskFinalize means a handler that runs during event processing can still turn START off, or back on. Copying the value at the top of Run would be just as easy to write, but it would ignore such a handler silently. I put a comment at the TaskFinalize call so that nobody later moves the read earlier without noticing what it costs.

For the common case where the caller knows from the outset, I add ProvideStopOnly, which calls Provide and switches the property off. It keeps the call site to the same obtain-then-run shape that callers already use, and because it goes through Provide, there is still only one place that constructs the object for a parent.

The withheld branch needs more than an early return. An instance can be run twice, and after a first run with START the child field still holds that child. If the second run has START switched off and merely returns, Terminate finds the old reference and terminates the same child a second time. So the branch sets the field to null before returning. The previous run has already called Terminate on that child, so dropping the reference leaves nothing open, and Terminate already checks for null.

For the result I add a read-only property, StartLaunched. I could tell callers to test the child field instead, but during the event processing of a second run that field still refers to the child of the first, so it answers a different question. Run therefore clears the flag before it creates its ExecutionControl, and TaskFinalize sets it only on the launching path.

The exact moment of setting it deserves care. I set it after the child has been obtained and before Run(true) is called. If obtaining the child throws, the flag stays false, which is right because nothing was launched. If the child's Run takes a while and something asks in the meantime, the flag already says true. It means that START was launched, not that START finished or succeeded, and the property's comment says as much.

Take a caller that does Provide(this) and then Run(). Under the present lines TaskFinalize obtains the child, calls Run(true), and Terminate then terminates it. Under the new lines startAfterStop is true, the guard is passed over, the same child is obtained with the same parent and run with the same argument, and Terminate acts as before. The only difference is that StartLaunched reads true afterwards.

Now take one instance run twice, with StartAfterStop set to false in between. Today that setting doesn't exist, and the second run launches START again. With the new lines the first run ends with StartLaunched true and the child kept. The second run resets the flag to false, processes its events, reaches the guard, sets the child field to null and returns. Terminate then has no child to terminate, and StartLaunched stays false. A single run on an object from ProvideStopOnly gives the same end state, with the field null throughout.

Several comments stop being accurate once START is optional. The header says the task starts START without qualification, the field's summary describes the reference only as something TaskFinalize sets, and the note in TaskFinalize says the child runs once per Run, which becomes at most once. Terminate's comment speaks of the child's calls as if there were always a child. I bring these into line, since they are what the next reader relies on to understand the flow.

Tests should pin the default first: a plain Provide and Run launches exactly one child and reports StartLaunched as true. Next comes ProvideStopOnly, which must leave the child field null and the flag false while Run still returns normally. Then a handler that sets StartAfterStop to false during event processing, which must suppress the launch, because that case breaks if the read is ever moved. Last is the launch-then-withhold sequence on one instance, checking that the first child isn't terminated a second time.

@@ -1,8 +1,11 @@
 /*
- * Runs a task that loads no data of its own, makes one pass through its row loop and then starts
- * the iZapisz_START_pozycja_menu_PR program with itself as parent. Run puts a 'Q' ExecutionControl
- * on FormStack, processes application events once, and calls TaskFinalize and then Terminate. It
- * removes the control from FormStack last.
+ * Runs a task that loads no data of its own, makes one pass through its row loop and then, unless
+ * StartAfterStop is switched off, starts the iZapisz_START_pozycja_menu_PR program with itself as
+ * parent. Run puts a 'Q' ExecutionControl on FormStack, processes application events once, and
+ * calls TaskFinalize and then Terminate. It removes the control from FormStack last.
+ *
+ * ProvideStopOnly gives a task with StartAfterStop already off. StartLaunched tells whether the
+ * latest Run launched the START program.
  */
 namespace ZENRIVAN.iZapisz_STOP_pozycja_menu_PR
 {
@@ -21,9 +24,12 @@
     [ParentProgram(true, true)]
     public object parent;
     /// <summary>
-    /// Set only by TaskFinalize; Terminate, CloseForm and ProcessKeys check it for null.
+    /// Set only by TaskFinalize, which sets it to null when START is withheld; Terminate, CloseForm
+    /// and ProcessKeys check it for null.
     /// </summary>
     public ZENRIVAN.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
+    private bool startAfterStop = true;
+    private bool startLaunched;
     
     
     public iZapisz_STOP_pozycja_menu_PR()
@@ -37,6 +43,27 @@
       RegisterFields();
     }
     
+    /// <summary>
+    /// Whether Run goes on to start the iZapisz_START_pozycja_menu_PR program. True by default.
+    /// TaskFinalize reads it after the row loop, so it can be changed before Run and also while
+    /// Run processes application events. A later change applies to the next Run only.
+    /// </summary>
+    public bool StartAfterStop
+    {
+      get { return startAfterStop; }
+      set { startAfterStop = value; }
+    }
+    
+    /// <summary>
+    /// True once the latest Run has launched the iZapisz_START_pozycja_menu_PR program. It says
+    /// nothing about how that program ended. False before the first Run, until the launch, and
+    /// after a Run that withheld START.
+    /// </summary>
+    public bool StartLaunched
+    {
+      get { return startLaunched; }
+    }
+    
     private void RegisterFields()
     {
       // No fields are registered; the FieldStack is created with nothing added.
@@ -48,16 +75,37 @@
       return new ZENRIVAN.iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR(parentControl);
     }
     
+    /// <summary>
+    /// Like Provide, but with StartAfterStop off, so Run ends without starting
+    /// iZapisz_START_pozycja_menu_PR.
+    /// </summary>
+    public static iZapisz_STOP_pozycja_menu_PR ProvideStopOnly(object parentControl)
+    {
+      iZapisz_STOP_pozycja_menu_PR stopOnly = Provide(parentControl);
+      stopOnly.StartAfterStop = false;
+      return stopOnly;
+    }
+    
     private void TaskFinalize()
     {
+      if (!startAfterStop)
+      {
+        // An earlier Run of this instance may have left its child here, already terminated. Drop
+        // it so that Terminate, CloseForm and ProcessKeys do not reach it again.
+        ProgiZapisz_START_pozycja_menu_PR = null;
+        return;
+      }
       ProgiZapisz_START_pozycja_menu_PR = ZENRIVAN.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide(this);
-      // Runs once per Run, after the row loop has ended. The reference is kept so Terminate,
+      startLaunched = true;
+      // Runs at most once per Run, after the row loop has ended. The reference is kept so Terminate,
       // CloseForm and ProcessKeys can reach the child.
       ProgiZapisz_START_pozycja_menu_PR.Run(true);
     }
     
     public virtual void Run()
     {
+      // Cleared first, so that a repeated Run does not report the launch of the previous one.
+      startLaunched = false;
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       // If CurrentDataRow starts at -1, the body runs once before the CurrentDataRow check ends
@@ -66,6 +114,7 @@
       {
         executionControl.ApplicationEvents();
       }
+      // StartAfterStop is read only here, so handlers run by ApplicationEvents can still change it.
       TaskFinalize();
       Terminate();
       FormStack.Stack.Remove(executionControl);
@@ -74,6 +123,7 @@
     public virtual void Terminate()
     {
       // The child's Terminate runs first, and CloseForm then calls the child's CloseForm as well.
+      // After a Run that withheld START there is no child, and neither call is made.
       if (ProgiZapisz_START_pozycja_menu_PR != null)
         ProgiZapisz_START_pozycja_menu_PR.Terminate();
       CloseForm();
